The converter labels every build at or above 1000 as the Stable channel, including the numbered beta builds. A version such as 3.2.1005 is shown as "v3.2 Beta 5" but reports itself as Stable, so the channel and the displayed text disagree. Anything that decides by channel, such as which update feed to use or whether to warn about pre-release software, treats betas as final releases. Only the plain release build (3.2.1000, shown as "v3.2") should be Stable. A build that displays a beta number should be reported as Beta. The displayed and metadata strings must not change.

Today `Convert` splits on one comparison, `build >= VERSION_BETA_THRESHOLD`. Inside that branch it works out `betaNumber = build - VERSION_BETA_THRESHOLD` and uses it to choose between a bare "v{major}.{minor}" and "v{major}.{minor} Beta {betaNumber}". It then always passes `VersionDisplayInfo.ReleaseChannel.Stable`. The branch for builds below the threshold always passes `ReleaseChannel.Beta`. So the channel follows the threshold alone, while the display text also looks at whether the beta number is zero.

That mismatch is the bug. For 3.2.1005 the code gives display "v3.2 Beta 5", metadata "3.2.1005" and channel Stable. For 3.2.1000 it gives display "v3.2", metadata "3.2.1000" and channel Stable. The first result contradicts itself. A version that tells the user it is beta 5 cannot also report itself as the stable release. The header comment and the in-branch example both describe this Stable labeling as intended, but that only records the inconsistency. The constant is even named `VERSION_BETA_THRESHOLD`, which shows that builds past it were meant to be betas of the coming release.

After the fix, 3.2.1005 still gives display "v3.2 Beta 5" and metadata "3.2.1005", but the channel becomes Beta. 3.2.1000 keeps "v3.2", "3.2.1000" and Stable. A build below the threshold, such as 3.2.7, keeps "v3.2.7", "3.2.7" and Beta. Only one output changes: the channel of builds strictly above the threshold.

I could patch this by adding a second ternary inline in the stable branch, keyed on `betaNumber == 0`. I prefer to move the channel decision into one small private helper that takes the clamped build and returns Stable only when the build equals the threshold exactly. Both return statements then call the same helper, so the rule lives in one place and can't drift between branches again. The `betaNumber == 0` check in the display logic is the same condition as `build == VERSION_BETA_THRESHOLD` within that branch, so the display and the channel now agree by construction. The helper is private, so no caller sees a new name.

I also considered changing which strings are produced, for example giving builds below the threshold a different look. I'm leaving that alone. The only known caller reads `DisplayVersion` for display, and it must keep getting exactly what it gets today. `DisplayVersion` and `MetadataVersion` are built by the same interpolations as before, so that caller is unaffected. `VersionDisplayInfo`, its constructor, its properties and the `ReleaseChannel` enum stay as they are.

Edge cases: a two-part version such as "3.2" reports Build as -1, which is clamped to 0 before the helper sees it. It lands in the below-threshold branch and stays Beta, as today. A very large build such as 2005 still displays "Beta 1005" and is now Beta rather than Stable, which at least matches its text. Revision is still ignored, as the existing comment says. The null check on `sourceVersion` and the constructor's null guards are untouched.

The header comment and the example comment in the threshold branch currently state that every build at or above 1000 is Stable. Both become false, so I'm rewriting them to say that only the exact threshold build is Stable and that numbered betas above it are Beta. The comment on the below-threshold return still holds, so it stays.

A test should pin the three boundary points: 3.2.999 gives Beta with display "v3.2.999"; 3.2.1000 gives Stable with display "v3.2"; 3.2.1001 gives Beta with display "v3.2 Beta 1". It should also check a two-part "3.2" (Beta, "v3.2.0"), and that `ToString` reflects the new channel, for example "v3.2 Beta 5 (metadata 3.2.1005, Beta)".

@@ -1,6 +1,8 @@
 /*
  * Turns a System.Version into display and metadata strings plus a release channel, based on the
- * build number. A build at or above 1000 is labeled Stable; anything below is labeled Beta.
+ * build number. A build of exactly 1000 is the release of its major.minor and is labeled Stable.
+ * A build above 1000 is a numbered beta of that release and is labeled Beta, matching the
+ * "Beta N" text it displays. A build below 1000 is labeled Beta as well.
  * VersionDisplayInfo holds the result and rejects null parts.
  */
 using System;
@@ -27,18 +29,26 @@
 			if (build >= VERSION_BETA_THRESHOLD)
 			{
 				// Example: 3.2.1005 gives betaNumber 5, display "v3.2 Beta 5", metadata "3.2.1005"
-				// and the Stable channel. For 3.2.1000 the display is just "v3.2".
+				// and the Beta channel. For 3.2.1000 betaNumber is 0, the display is just "v3.2" and
+				// the channel is Stable.
 				var betaNumber = build - VERSION_BETA_THRESHOLD;
 
 				var displayVersion = betaNumber == 0 ? $"v{major}.{minor}" : $"v{major}.{minor} Beta {betaNumber}";
 				var metadataVersion = $"{major}.{minor}.{build}";
 
-				return new VersionDisplayInfo(sourceVersion, displayVersion, metadataVersion, VersionDisplayInfo.ReleaseChannel.Stable);
+				return new VersionDisplayInfo(sourceVersion, displayVersion, metadataVersion, ResolveChannel(build));
 			}
 
 			// Example: 3.2.7 gives display "v3.2.7", metadata "3.2.7" and the Beta channel. The
 			// revision number is never shown.
-			return new VersionDisplayInfo(sourceVersion, $"v{major}.{minor}.{build}", $"{major}.{minor}.{build}", VersionDisplayInfo.ReleaseChannel.Beta);
+			return new VersionDisplayInfo(sourceVersion, $"v{major}.{minor}.{build}", $"{major}.{minor}.{build}", ResolveChannel(build));
+		}
+
+		private static VersionDisplayInfo.ReleaseChannel ResolveChannel(int build)
+		{
+			// Only the exact threshold build is a release. Every build above it displays a beta
+			// number, and every build below it stays on the Beta channel.
+			return build == VERSION_BETA_THRESHOLD ? VersionDisplayInfo.ReleaseChannel.Stable : VersionDisplayInfo.ReleaseChannel.Beta;
 		}
 	}
 
